The annual covariance always shrinks off-diagonal terms toward zero. For a study whose assets normally move together, this understates their co-movement, and so the variance of a long-only portfolio. The only remedy today is to lower `covariance_shrinkage`, which also gives up the noise reduction.

Let a study set `covariance_shrinkage_correlation`, one common correlation that all asset pairs are shrunk toward. Leaving it out must give today's figures. A value that cannot be a valid shared correlation for the number of assets in the study should be refused with an `InputException` that states the allowed range.

`AnnualCovariance` builds each entry in one expression: the summed cross products times 12, divided by n − 1, then multiplied by 1 on the diagonal and by `1 - shrink` elsewhere. That last factor is the whole of the shrinkage. It leaves variances alone and scales every covariance down, so each pair's correlation is pulled toward zero by the same proportion. The strength is configurable through `covariance_shrinkage`, with a default of 0.2, but the destination is fixed by the arithmetic.

Zero is a poor destination when the assets share a strong common driver. Take two assets with annual variances 0.04 and 0.09 and an annual covariance of 0.048, which is a correlation of 0.8. The present line returns 0.0384, a correlation of 0.64. An equally weighted portfolio then has variance 0.0517 instead of 0.0565. Setting the strength to 0 restores the covariance, but it also switches off the protection against noisy estimates, which is the reason for shrinking at all. What is missing is a say in where the estimate is pulled.

I add one numeric setting, `covariance_shrinkage_correlation`, read through the same `Settings.Number` call as the strength, with a default of 0. For each pair the target covariance is that correlation times the square root of the product of the two variances, and the result is `1 - shrink` times the sample value plus `shrink` times the target. In the example above, a target of 0.8 gives 0.0384 plus 0.2 × 0.048, which is 0.048 again. The existing comment's example, 0.012 annually shrunk to 0.0096, still holds at the default. If that pair has variances 0.04 and 0.09, a target of 0.5 adds 0.2 × 0.5 × 0.06 and yields 0.0156, so the correlation goes from 0.2 to 0.26 rather than to 0.16.

One alternative is to derive the target from the data, as the average of the sample correlations. It needs no chosen number, but it moves whenever the returns do, and it would still need some switch so that existing studies keep their results. A stated number is easier to explain in a study and follows the numeric style of the setting beside it. A separate target for each pair would be more flexible, but it amounts to asking the user for a whole matrix and checking that it is consistent. I stay with a single number.

The target needs both variances of a pair, and the single pass cannot supply them: when entry (0, 1) is computed, the variance at (1, 1) does not exist yet. So the main loop now stores only the annualised sample covariance, and a small helper, `ShrinkCorrelations`, blends the off-diagonal terms afterwards. It writes only off-diagonal entries and reads only its own entry and the diagonal, so working in place is safe. The two orderings of a pair use the same inputs, so the matrix stays symmetric.

I run that step after the floor of 1e-10 on the variances, not before it. An asset with constant returns has a sample variance of zero; using the floored value means every entry that enters the square root is positive, and the target matrix is built from the same diagonal that is returned. At the default target the order makes no difference, because the added term is zero and the remaining product uses the same operations in the same sequence as now: times 12, over n − 1, times `1 - shrink`. That is why I expect existing studies to get equal values, not merely close ones.

Not every number is usable as a shared correlation. For k assets, a matrix with one correlation everywhere is positive definite only strictly between −1/(k − 1) and 1. With three assets, −0.5 is already on the edge, although it looks harmless for a pair. I reject anything outside the open interval, and writing the test as a negated conjunction makes NaN fail too. Excluding the end points matters: for a strength above 0 and up to 1, blending a positive semidefinite sample matrix with a positive definite target stays positive definite, which is the property that shrinking toward zero has now. For a single asset there are no pairs, so I use −1 as the lower limit and avoid dividing by zero.

The message names the setting, the limits and the number of assets, formatted with the invariant culture so the decimal separator does not depend on the machine. The check runs even when the strength is 0 and the target has no effect, because an impossible value is a mistake in the study either way. I do not add a range check for `covariance_shrinkage` itself; that would be a different change in behaviour.

The signature stays as it is, so the callers need nothing new. The chart data, diversification, forecast, method reporting and policy code all pass just the study input, so they pick up the same target together and cannot disagree about it. Two things still have to be checked elsewhere: whether the settings loader accepts only a known list of names, and whether the method report describes the shrinkage in words that assume zero. Neither affects a study that omits the setting.

Tests should pin the default first: a study without the setting, and one with it at 0, must match the present formula entry for entry. Then a two-asset case with a known sample correlation should land on the blended value, with variances untouched and the matrix symmetric. A three-asset study should accept −0.49 and refuse −0.5, 1 and NaN with `InputException`. Finally, a constant-return asset with a non-zero target should keep its floored variance and produce a matrix that factorises.

@@ -2,7 +2,9 @@
  * Holds the dense numerical routines the study relies on. These are an annualised, shrunk sample
  * covariance of the input log returns, a linear solver by Gaussian elimination with partial
  * pivoting, a Cholesky factor with a small diagonal ridge, and the quadratic form wᵀΣw. The solver
- * and factorisation throw InputException instead of returning unusable numbers.
+ * and factorisation throw InputException instead of returning unusable numbers. Shrinkage pulls
+ * every pair of assets toward one common correlation, which is zero unless the study sets it. A
+ * level that no valid covariance could have is refused with InputException as well.
  */
 namespace MimeNo.Bratedor;
 
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// Rows of LogReturns are observations and columns are assets. The ×12 scaling treats rows as
-    /// months.
+    /// months. Variances are not shrunk. Off-diagonal terms move toward the covariance that the
+    /// covariance_shrinkage_correlation setting (default 0) implies for each pair, by the fraction
+    /// given in covariance_shrinkage (default 0.2).
     /// </summary>
     public static double[,] AnnualCovariance(StudyInput input)
     {
@@ -18,18 +22,54 @@
         var mean = new double[k]; var matrix = new double[k, k];
         for (var j = 0; j < k; j++) for (var i = 0; i < n; i++) mean[j] += input.LogReturns[i, j] / n;
         var shrink = input.Settings.Number("covariance_shrinkage", .2);
+        var target = ShrinkageCorrelation(input);
         for (var a = 0; a < k; a++) for (var b = 0; b < k; b++)
         {
             double sum = 0;
             for (var i = 0; i < n; i++) sum += (input.LogReturns[i, a] - mean[a]) * (input.LogReturns[i, b] - mean[b]);
-            // The sample covariance uses the n − 1 divisor. Off-diagonal terms shrink toward zero
-            // by the covariance_shrinkage setting (default 0.2). A monthly covariance of 0.001
-            // becomes 0.012 annually and then 0.0096.
-            matrix[a, b] = sum * 12 / (n - 1) * (a == b ? 1 : 1 - shrink);
+            // The sample covariance uses the n − 1 divisor. A monthly covariance of 0.001 becomes
+            // 0.012 annually. Shrinkage has to wait until every variance is known.
+            matrix[a, b] = sum * 12 / (n - 1);
         }
         // A floor on each variance keeps the diagonal strictly positive.
         for (var i = 0; i < k; i++) matrix[i, i] = Math.Max(matrix[i, i], 1e-10);
+        // Runs after the floor, so the target is built from the same variances that are returned.
+        ShrinkCorrelations(matrix, shrink, target);
         return matrix;
+    }
+
+    /// <summary>
+    /// Reads the common correlation that off-diagonal terms shrink toward, and refuses a level that
+    /// the study's assets cannot all share.
+    /// </summary>
+    private static double ShrinkageCorrelation(StudyInput input)
+    {
+        var target = input.Settings.Number("covariance_shrinkage_correlation", 0);
+        // One correlation shared by k assets is positive definite only strictly between
+        // −1/(k − 1) and 1. With 3 assets the lower limit is −0.5.
+        var k = input.Assets.Length;
+        var lowest = k > 1 ? -1.0 / (k - 1) : -1.0;
+        // The negated form also rejects NaN.
+        if (!(target > lowest && target < 1))
+            throw new InputException(FormattableString.Invariant($"covariance_shrinkage_correlation must lie strictly between {lowest:0.####} and 1 for {k} assets."));
+        return target;
+    }
+
+    /// <summary>
+    /// Blends each off-diagonal term in place with the covariance that the target correlation
+    /// implies. The diagonal is only read.
+    /// </summary>
+    private static void ShrinkCorrelations(double[,] matrix, double shrink, double target)
+    {
+        var k = matrix.GetLength(0);
+        for (var a = 0; a < k; a++) for (var b = 0; b < k; b++)
+        {
+            if (a == b) continue;
+            // With a shrinkage of 0.2 and a target of 0, 0.012 becomes 0.0096. With a target of 0.5
+            // and variances of 0.04 and 0.09 it becomes 0.0096 + 0.2 × 0.5 × 0.06 = 0.0156.
+            var common = target * Math.Sqrt(matrix[a, a] * matrix[b, b]);
+            matrix[a, b] = matrix[a, b] * (1 - shrink) + shrink * common;
+        }
     }
 
     public static double[] Solve(double[,] matrix, double[] rhs)
